Turning announcements off, or shutting the announcer down, does not make it quiet. Disabling drops the text still waiting in the queue, but whatever is being spoken at that moment carries on to the end, and so do immediate announcements already under way. Shutdown has the same problem: the worker only stops after the current utterance has finished. Both actions should silence speech in progress at once, queued and immediate alike. Queued text must still be spoken one item at a time and in order, and announcements must work normally when enabled again.

The IsEnabled setter does one thing when it goes from true to false: it calls ClearQueue. That removes text that has not been taken yet, and nothing else. Text the worker has already dequeued, or text handed to a pooled synthesizer, is out of reach. An operator who switches the announcer off because it is talking over something still has to listen to the end of the sentence.

Shutdown has the same gap. It sets _isActive to false and signals the reset event, but the queue loop only looks at that flag between items, and its own comment says Shutdown takes effect after the current utterance. If the worker is halfway through a long driver name, the thread that runs Start stays busy until the name is finished.

The cause on the queue side is the synchronous Speak call. While Speak runs, the worker thread is inside the synthesizer, and the class has no handle on what is being said. The library's cancel call, SpeakAsyncCancelAll, is documented for asynchronous speech, so I do not want to rely on it interrupting a synchronous Speak. The immediate path already uses SpeakAsync, so there the means to cancel exists and is simply never used when disabling.

So I start queued speech asynchronously too and make the worker wait for it. SayText loses its isAsync parameter, always starts speech the way the pool does today, and returns the Prompt it started, or null when nothing is spoken. A new method for the queue path starts the item and then waits until that prompt completes. The ordering guarantee now comes from that wait and no longer from the blocking call, and the worker still does not take the next item before the current one is over.

The obvious way to wait is the synthesizer's SpeakCompleted event. I decide against it because such events are probably delivered through the synchronization context of the thread that created the synthesizer. If that is a user interface thread, a busy window would delay the queue, and a window that joins the worker thread after Shutdown could deadlock with it. Checking Prompt.IsCompleted in a loop avoids depending on any other thread's message pump.

The wait is a Monitor.Wait on a new lock object with a 20 millisecond limit. Monitor.Wait gives the lock up while it sleeps, so disabling, shutting down and immediate announcements are never held up for the length of an utterance. The cost is that the worker may notice a finished prompt up to about 20 milliseconds late, plus timer granularity. Between two spoken phrases nobody hears that.

Stopping goes through one private method used by both the setter and Shutdown. It clears the remembered queue prompt, pulses the lock so a waiting worker wakes at once, and calls SpeakAsyncCancelAll on the queue synthesizer and on every pooled one. Clearing the field matters because the worker's loop ends as soon as the field no longer refers to its prompt. It therefore does not depend on how quickly the synthesizer marks a cancelled prompt as completed.

The lock also closes a race that cancelling alone would leave open. Without it, SayText could read _isEnabled as true, the setter could then disable and cancel, and SayText could go on to start speech that nobody stops. With the enabled check and the start of speech under the same lock as the flag change and the cancel, either speech starts first and is cancelled, or the flag changes first and nothing starts. The queue path checks _isActive under the lock for the same reason, since Shutdown can arrive between dequeuing an item and speaking it.

I do not add that _isActive check to the immediate path. Today an immediate announcement needs the announcer to be enabled but does not care whether Start is running, and the calls that announce things like "15 seconds left" should keep that behaviour. Shutdown silences what is being said at that moment; it does not turn into a second way of disabling the announcer.

Take a queue holding "R 1" and "point 4", with the worker speaking "R 1" when IsEnabled becomes false. Under the present lines, "point 4" is dropped and "R 1" is spoken in full. Under the new lines, "point 4" is dropped, "R 1" is cut off, the worker leaves its wait and finds the queue empty. If IsEnabled is set back to true and "point 4" is queued again, it starts as a fresh prompt on the same synthesizer.

With the same two items and Shutdown in place of disabling, the present code finishes "R 1", then dequeues "point 4", sees the flag is false and breaks. The new code cuts "R 1" short, and the check that follows ends the loop without speaking "point 4". For the immediate path, "Next practice starts in 15 seconds" currently runs to its end after disabling; now its pooled synthesizer is cancelled along with the others.

A few smaller cases need care. Setting IsEnabled to the value it already has still does nothing, so a settings screen that writes the same value again interrupts no one. Blank text still returns before anything is cancelled, so an empty immediate announcement does not silence the one before it. SayText now cancels on the queue synthesizer before each item as well, which is harmless because the previous prompt has completed or been stopped by then. A failure while cancelling is swallowed, as failures to speak already are, so the setter does not begin to throw into its callers.

The two comments in the queue loop have to change with the behaviour: one says that Shutdown waits for the current utterance, the other that speaking is synchronous. The comment in the immediate path about the async path also goes stale, since there is no longer a separate one. The public members keep their names and signatures, so callers that set IsEnabled or queue text compile as before.

Tests need real audio output and at least one installed voice, so they are probably best run by hand or on a prepared machine. They should pin down that disabling during a long queued text lets Start take new work promptly after enabling again, and that Shutdown during a long text makes Start return well before the text could have been spoken. Two short items queued together must still be heard in order without overlap. An immediate announcement made while a queued one is speaking must not wait for it, which checks that the lock really is released during the wait.

@@ -30,13 +30,19 @@
             set 
             { 
                 // Disabling drops all queued text, so nothing stale is spoken when announcing is
-                // enabled again.
-                if (this._isEnabled != value)
-                {
-                    this._isEnabled = value;
-
-                    if (!this._isEnabled)
-                        this.ClearQueue();
+                // enabled again. It also cuts off whatever is being spoken at that moment.
+                lock (this._speechLock)
+                {
+                    if (this._isEnabled != value)
+                    {
+                        this._isEnabled = value;
+
+                        if (!this._isEnabled)
+                        {
+                            this.ClearQueue();
+                            this.StopSpeaking();
+                        }
+                    }
                 }
             }
         }
@@ -222,9 +228,12 @@
                 this._lastSpeechSynthesizerUsed++;
             }
 
-            // The async path cancels whatever that synthesizer was saying, so each pooled
-            // synthesizer speaks only its latest text.
-            this.SayText(this._speechSynthesizers[this._lastSpeechSynthesizerUsed], textToSpeak, true);
+            // SayText cancels whatever that synthesizer was saying, so each pooled synthesizer
+            // speaks only its latest text.
+            lock (this._speechLock)
+            {
+                this.SayText(this._speechSynthesizers[this._lastSpeechSynthesizerUsed], textToSpeak);
+            }
         }
 
         /// <summary>
@@ -232,16 +241,19 @@
         /// </summary>
         public void Shutdown()
         {
-            // Set wakes the worker so the Start loop sees the flag is false and exits.
-            if (this._isActive)
-            {
+            // Speech in progress is cut off, so the worker does not wait out the current utterance.
+            lock (this._speechLock)
+            {
+                if (!this._isActive)
+                    return;
+
                 //Set the flag to false
-                _isActive = false;
-
-                //Signal the workqueue that there is something to do
-                //Allow the processing of the workqueue to begin immediately
-                this._autoResetEvent.Set();
-            }
+                this._isActive = false;
+                this.StopSpeaking();
+            }
+
+            // Set wakes an idle worker so the Start loop sees the flag is false and exits.
+            this._autoResetEvent.Set();
         }
 
         #endregion
@@ -267,6 +279,21 @@
         /// The last SpeechSynthesizer used above
         /// </summary>
         private int _lastSpeechSynthesizerUsed;
+
+        /// <summary>
+        /// How often the worker checks whether the queued text has been spoken
+        /// </summary>
+        private const int QueuePromptPollMilliseconds = 20;
+
+        /// <summary>
+        /// Guards starting and stopping speech, together with the flags that allow it
+        /// </summary>
+        private readonly object _speechLock = new();
+
+        /// <summary>
+        /// The queued text being spoken, or null when there is none or it has been stopped
+        /// </summary>
+        private Prompt? _queuePrompt;
         
         #endregion 
 
@@ -313,14 +340,14 @@
             {
                 while (true)
                 {
-                    // The flag is checked before each item, so Shutdown takes effect after the
-                    // current utterance. Any remaining items stay in the queue.
+                    // Shutdown cuts the current utterance off, and this check then ends the loop
+                    // before another item is spoken.
                     if (!this._announcerQueue!.TryDequeue(out var workItem) || !this._isActive)
                         break; //Break out if there is nothing in the queue or via a shutdown
 
-                    // Speaking synchronously keeps queued items strictly one at a time and in
-                    // order.
-                    this.SayText(this._speechSynthesizer, workItem.TextToSpeak, false);
+                    // Waiting for each item to finish keeps queued items strictly one at a time
+                    // and in order.
+                    this.SayTextFromQueue(workItem.TextToSpeak);
                 }
             }
             catch (Exception ex)
@@ -338,25 +365,26 @@
         }
 
         /// <summary>
-        /// Say Text
-        /// </summary>
-        private void SayText(SpeechSynthesizer? speechSynthesizer, string textToSpeak, bool isAsync)
+        /// Start to say text without waiting for the end. Returns the started prompt, or null when
+        /// nothing is spoken. The caller must hold _speechLock.
+        /// </summary>
+        private Prompt? SayText(SpeechSynthesizer? speechSynthesizer, string textToSpeak)
         {
             if (speechSynthesizer is null)
-                return;
+                return null;
 
             //Ensure the text is not empty or null
             if (string.IsNullOrWhiteSpace(textToSpeak))
-                return;
+                return null;
 
             if (!_isEnabled)
             {
                 this.ClearQueue();
-                return;
+                return null;
             }
 
             if (!OperatingSystem.IsWindows())
-                return;
+                return null;
 
             //Set the voice to the first one available if not already set
             if (string.IsNullOrWhiteSpace(this._voice))
@@ -371,7 +399,7 @@
 
             // With no installed voices, nothing is spoken.
             if (string.IsNullOrWhiteSpace(this._voice))
-                return;
+                return null;
 
             //Speak the text
             try
@@ -383,18 +411,70 @@
                 speechSynthesizer.SelectVoice(this._voice);
                 speechSynthesizer.Rate = this._rate;
 
-                if (isAsync)
-                {
-                    speechSynthesizer.SpeakAsyncCancelAll();
-                    speechSynthesizer.SpeakAsync(textToSpeak);
-                }
-                else
-                {
-                    speechSynthesizer.Speak(textToSpeak);
-                }
+                Prompt prompt = new(textToSpeak);
+                speechSynthesizer.SpeakAsyncCancelAll();
+                speechSynthesizer.SpeakAsync(prompt);
+                return prompt;
             }
             catch 
             { 
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Say text on the queue synthesizer and wait until it is spoken or stopped
+        /// </summary>
+        private void SayTextFromQueue(string textToSpeak)
+        {
+            lock (this._speechLock)
+            {
+                // Shutdown may have come after the item was taken from the queue.
+                if (!OperatingSystem.IsWindows() || !this._isActive)
+                    return;
+
+                Prompt? prompt = this.SayText(this._speechSynthesizer, textToSpeak);
+                if (prompt is null)
+                    return;
+
+                this._queuePrompt = prompt;
+
+                // Monitor.Wait releases the lock while it waits, so speech can be stopped and
+                // immediate text can be spoken in the meantime.
+                while (ReferenceEquals(this._queuePrompt, prompt) && !prompt.IsCompleted)
+                    Monitor.Wait(this._speechLock, QueuePromptPollMilliseconds);
+
+                this._queuePrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Cut off all speech in progress. The caller must hold _speechLock.
+        /// </summary>
+        private void StopSpeaking()
+        {
+            // Forgetting the prompt ends the wait in SayTextFromQueue right away.
+            this._queuePrompt = null;
+            Monitor.PulseAll(this._speechLock);
+
+            if (!OperatingSystem.IsWindows())
+                return;
+
+            List<SpeechSynthesizer?> speechSynthesizers = [this._speechSynthesizer];
+            if (this._speechSynthesizers is not null)
+                speechSynthesizers.AddRange(this._speechSynthesizers);
+
+            foreach (SpeechSynthesizer? speechSynthesizer in speechSynthesizers)
+            {
+                // One failing synthesizer must not keep the others talking.
+                try
+                {
+                    speechSynthesizer?.SpeakAsyncCancelAll();
+                }
+                catch
+                {
+                }
             }
         }
         #endregion
